The delete-note dialog's comments promise a read-only view of the note, but nothing in the dialog enforces it. The caller reads the text box back after Delete to decide which note to remove. If that text differs from the note that was shown, the wrong note is targeted or none at all. Delete must always act on the note originally displayed.

The constructor calls `InitializeComponent`, copies `noteText` into `noteTextBox.Text` and does nothing else. The class comment says the text is shown read-only, but the code never sets that. It relies on whatever the markup declares. After the dialog closes with `DialogResult` true, the caller builds a `DeleteNoteEventArgs` from `dlg.noteTextBox.Text`, not from the string it passed in. `NoteDeleted` then works from `noteArgs.NoteText`, probably to match the note against the stored ones. So anything that changes the box between showing and Delete silently changes which note the delete event describes.

Changing the caller to pass its own `noteText` would be the obvious cure, but that code lives elsewhere and should keep working as it does. The fix belongs in the dialog:
- Set `IsReadOnly` on the text box in the constructor, so the promise in the comment is actually kept. Selection and copying still work.
- Remember the original string in a private field.
- Write that string back into the box just before Delete sets `DialogResult`.

With both in place, whatever reads `noteTextBox.Text` after Delete gets exactly the text that was handed in. Cancel needs no change, because the caller only reads the box after Delete.

Example: the dialog is opened with "Crack at margin" and the box ends up holding "Crack at margin x". Today the delete event carries "Crack at margin x", which probably matches no stored note, so nothing is removed even though the user confirmed. With the change the event carries "Crack at margin". If `noteText` is null, the box shows an empty string both today and afterwards, because a WPF text box reports empty text for null. The restored value therefore reads back exactly as before. `DeleteNoteEventArgs` itself needs nothing.

A test should open the dialog with a known string and modify `noteTextBox.Text`. It should then invoke the Delete path and check that the box again holds the original string and that `IsReadOnly` is true.

@@ -17,11 +17,21 @@
         {
             InitializeComponent();
 
+            // The caller reads noteTextBox.Text after Delete to find the note, so the box must not
+            // be editable and must still hold the exact text that was passed in.
+            m_OriginalNoteText = noteText;
             noteTextBox.Text = noteText;
+            noteTextBox.IsReadOnly = true;
         }
+
+        private readonly string m_OriginalNoteText;
 
         private void buttonDelete_Click(object sender, RoutedEventArgs e)
         {
+            // Put the original text back in case anything changed the box, so the note that is
+            // deleted is the one that was shown.
+            noteTextBox.Text = m_OriginalNoteText;
+
             // Setting DialogResult requires the window to have been shown with ShowDialog. Cancel,
             // Escape and the title bar close button all yield false.
             DialogResult = true;
